A received trap keeps its enterprise OID and its variable bindings' OIDs as plain text, and offers no way to select by OID. Every consumer has to walk the list and compare strings itself, where a leading dot or a longer neighbouring number easily gives the wrong answer.

We want to ask a trap whether its enterprise lies in a given OID subtree, to get the first binding or all bindings in a subtree, and to read the rest of a binding's OID below that root. A blank root should match nothing. Stored values and serialized data must stay as they are.

SnmpTrapPdu carries the two pieces of data by which a trap is normally recognised: EnterpriseOid, and the list in VariableBindings. Both are exposed only as raw values. EnterpriseOid is a string property whose setter replaces null with an empty string, and VariableBindings hands out the list itself. Anyone who wants one particular binding has to loop over that list and decide how to compare Oid with the OID they know.

That comparison is less simple than it looks. An object identifier is a sequence of numbers, called arcs, and the text is only one way of writing it. Some tools write it with a leading dot and some without, and the setters here store whichever form they receive. Plain equality therefore fails when the stored text and the wanted text use different forms.

Equality is often the wrong question anyway. A binding normally names an instance of an object, so its OID is the OID of the object followed by an instance part, such as 0 for a scalar or a row index for a table column. A consumer knows the object and rarely knows the instance in advance. The useful question is whether the binding lies in the subtree that starts at a known root.

The tempting shortcut is string.StartsWith, and it has a trap of its own. Take a binding with the OID 1.3.6.1.4.1.99.2.1 and the root 1.3.6.1.4.1.9. The text does start with the root, so a caller using StartsWith accepts the binding, although arc 99 is unrelated to arc 9. The match must end on an arc boundary, which means that the character after the root has to be a dot, or that there is no such character because both OIDs are equal.

I want that rule in exactly one place, because the enterprise check and the binding check need the same one. The central routine is FindOidSuffix, a static method on VariableBinding. It returns the part of the OID below the root, an empty string when the two are equal, and null when the OID is outside the subtree. Returning the remainder instead of a bool costs nothing and answers the next question a consumer has, namely which table row the binding refers to.

With this routine, the first example behaves as it should. The root 1.3.6.1.4.1.9 is 13 characters long, and the character at index 13 of 1.3.6.1.4.1.99.2.1 is the second 9 and not a dot. FindOidSuffix returns null, so IsUnder is false. Had the OID been 1.3.6.1.4.1.9.2.1, the character at that index would be a dot and the result would be the suffix 2.1.

The second example covers the leading dot. A binding holds .1.3.6.1.2.1.2.2.1.1.3 and the caller passes 1.3.6.1.2.1.2.2.1.1. Today an equality test or a StartsWith test on those two strings is false, because the first one begins with a dot. NormalizeOid strips surrounding white space and then the outer dots from both texts before the comparison, so the binding is found and GetOidSuffix returns 3. The same trimming lets a caller write the root with a trailing dot, which is a common habit for prefixes.

Normalising on the way in, inside the setters or constructors, would be an alternative, and I reject it. It would change what EnterpriseOid and Oid return for traps that exist today, and it would change what is written when a trap is serialized. Both classes are marked Serializable, so stored or transmitted data probably depends on the current text. Normalising only for the comparison leaves the values untouched.

For the same reason I add no instance state. The separator is a const, which is not part of an object's serialized fields, and everything else is a method. I choose methods over read-only properties as well, since some serializers pick up public properties, and these operations need an argument in any case. MwSnmpTrap holds a SnmpTrapPdu in a field and exposes it through its SnmpTrap property, and that code continues to compile and work because no existing member changes.

On the trap itself, three questions are worth a member each. IsFromEnterprise answers whether the trap's enterprise lies in a subtree. FindBinding returns the first binding under a root, or null, which suits scalar objects and columns that occur once. FindBindings returns all of them in list order, which suits a trap that carries several rows of a table. The returned list is a new one, so adding to it or clearing it does not disturb the trap, but the VariableBinding objects in it are the same instances.

The missing values need a definite answer. The comment on _varbindings already says that its setter accepts null and that ToString tolerates this, so the two lookups follow suit and report no match for a null list. That comment has to name them too. A VariableBinding made by its parameterless constructor has a null Oid, which NormalizeOid turns into an empty string, and an empty OID lies under no root. A null entry in the list is skipped in the same spirit.

A blank root deserves a deliberate decision. Mathematically the empty prefix covers every OID, so one could argue that it should select everything. In practice a blank root most likely comes from a setting that was never filled in, and having every trap match it would be an unpleasant surprise. I therefore let a null, empty or dots-only root match nothing, and the comments say so. A caller who wants all bindings already has VariableBindings.

I do not validate that the texts are well-formed OIDs. The class stores whatever it is given without complaint, and throwing from a lookup would make one malformed binding break the handling of the whole trap. Text that does not begin with the arcs of a proper root simply fails to match it. The comparison is ordinal, so the current culture has no influence on it.

Tests should pin down the boundary first: arc 99 does not match root 9, while equal OIDs match with an empty suffix. They should then cover a leading dot on either side, a trailing dot on the root, and a root longer than the OID. For the lookups, I would check list order, the first hit, a null result from FindBinding, an empty list from FindBindings, and a trap whose VariableBindings is null. A last test should confirm that EnterpriseOid and Oid still return the text exactly as it was set, including a leading dot, after a lookup has run.

@@ -3,6 +3,8 @@
  * specific trap codes, sender uptime, enterprise OID, version, receive time, a GUID and the
  * variable bindings. RemoteAddress, Community and EnterpriseOid never return null, because their
  * fields start empty and both the constructor and the setters replace null with an empty string.
+ * IsFromEnterprise, FindBinding and FindBindings select by OID subtree. They compare whole arcs and
+ * ignore a leading or trailing dot, while the stored OID text stays as it was received.
  */
 using LANRITOR.Common.Snmp;
 using System;
@@ -25,7 +27,7 @@
         private string _ent_oid = string.Empty;
         /// <summary>
         /// Starts empty with room for four bindings. The setter can replace it with any list,
-        /// including null, which ToString tolerates.
+        /// including null, which ToString, FindBinding and FindBindings tolerate.
         /// </summary>
         private List<VariableBinding> _varbindings = new List<VariableBinding>(4);
         private int _trapver = 0;
@@ -68,6 +70,14 @@
         public string EnterpriseOid { get { return this._ent_oid; } set { this._ent_oid = value ?? ""; } }
 
         /// <summary>
+        /// True when EnterpriseOid equals rootOid or lies below it. A blank rootOid matches nothing.
+        /// </summary>
+        public bool IsFromEnterprise(string rootOid)
+        {
+            return VariableBinding.FindOidSuffix(this._ent_oid, rootOid) != null;
+        }
+
+        /// <summary>
         /// Only versions 1 to 3 are kept and anything else becomes 0, so 2 stays 2 while 4 or -1 is
         /// stored as 0. The constructor assigns _trapver directly and skips this mapping.
         /// </summary>
@@ -78,6 +88,45 @@
         public Guid TrapGuid { get { return this._trapguid; } set { this._trapguid = value; } }
 
         public List<VariableBinding> VariableBindings { get { return this._varbindings; } set { this._varbindings = value; } }
+
+        /// <summary>
+        /// Returns the first binding whose OID equals rootOid or lies below it, or null when there is
+        /// none. Passing the OID of an object therefore finds its instance, such as the one ending in .0.
+        /// </summary>
+        public VariableBinding FindBinding(string rootOid)
+        {
+            if (this._varbindings != null)
+            {
+                foreach (VariableBinding vbp in this._varbindings)
+                {
+                    if (vbp != null && vbp.IsUnder(rootOid))
+                    {
+                        return vbp;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every binding whose OID equals rootOid or lies below it, in list order. The result
+        /// is a new list, empty when nothing matches, that holds the same binding objects.
+        /// </summary>
+        public List<VariableBinding> FindBindings(string rootOid)
+        {
+            List<VariableBinding> found = new List<VariableBinding>();
+            if (this._varbindings != null)
+            {
+                foreach (VariableBinding vbp in this._varbindings)
+                {
+                    if (vbp != null && vbp.IsUnder(rootOid))
+                    {
+                        found.Add(vbp);
+                    }
+                }
+            }
+            return found;
+        }
 
         /// <summary>
         /// Writes one "Name: value" line per field, then five lines per binding. A null nullable
@@ -115,11 +164,17 @@
     /// <summary>
     /// One variable binding of a trap: OID, type and value text, a numeric flag and a TrapGuid. The
     /// parameterless constructor leaves the three strings null, while the other constructor and the
-    /// setters replace null with an empty string.
+    /// setters replace null with an empty string. IsUnder and GetOidSuffix compare the OID with a root
+    /// OID, and a null or empty OID lies under no root.
     /// </summary>
     [Serializable()]
     public class VariableBinding
     {
+        /// <summary>
+        /// Stands between the arcs of an OID in text form.
+        /// </summary>
+        private const char OidSeparator = '.';
+
         private string _oid;
         private string _vbtype;
         private string _vbvalue;
@@ -144,6 +199,55 @@
         public string VarBindValue { get { return this._vbvalue; } set { this._vbvalue = value ?? ""; } }
         public bool IsNumeric { get { return this._isnum; } set { _isnum = value; } }
         public Guid TrapGuid { get { return this._trapguid; } set { this._trapguid = value; } }
+
+        /// <summary>
+        /// True when Oid equals rootOid or lies below it. A blank rootOid matches nothing.
+        /// </summary>
+        public bool IsUnder(string rootOid)
+        {
+            return FindOidSuffix(this._oid, rootOid) != null;
+        }
+
+        /// <summary>
+        /// Returns the part of Oid below rootOid without a leading dot, for example the row index of a
+        /// table column. The result is empty when both are equal and null when Oid is not under rootOid.
+        /// </summary>
+        public string GetOidSuffix(string rootOid)
+        {
+            return FindOidSuffix(this._oid, rootOid);
+        }
+
+        /// <summary>
+        /// Does the comparison for IsUnder, GetOidSuffix and SnmpTrapPdu.IsFromEnterprise. The root has
+        /// to end on an arc boundary, so 1.3.9 covers 1.3.9.1 but not 1.3.99.
+        /// </summary>
+        internal static string FindOidSuffix(string oid, string rootOid)
+        {
+            string full = NormalizeOid(oid);
+            string root = NormalizeOid(rootOid);
+
+            if (root.Length == 0 || !full.StartsWith(root, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            if (full.Length == root.Length)
+            {
+                return "";
+            }
+            if (full[root.Length] != OidSeparator)
+            {
+                return null; // the last arc only begins with the same digits
+            }
+            return full.Substring(root.Length + 1);
+        }
+
+        /// <summary>
+        /// Strips white space and then dots from both ends; null becomes an empty string.
+        /// </summary>
+        private static string NormalizeOid(string oid)
+        {
+            return (oid ?? "").Trim().Trim(OidSeparator);
+        }
     }
 
 }
